The buttons along the main screen's menu bar can only open things. Clicking "系统菜单" while the system menu is already up closes it and immediately puts the same menu back. The same happens with the daily book, treasure book, refining and function preview windows. The only ways to dismiss a menu are picking an entry or closing the window itself. Players expect a second click on the same button to put away what it opened, the way a toolbar usually behaves. Clicking a different button should still switch to that button's menu or window.

Today every menu bar button in InitMenus is a plain "open" action. The six menu buttons call ShowMenu with their static entry array and handler. ShowMenu begins with Close(ref menuWindow), builds a fresh NPCDialogPart and stores the new window back in menuWindow. A second click on the same button therefore closes the menu and rebuilds it in the same call. From the player's side the menu flickers and stays up. The four window buttons behave the same way. ShowMeiRiBiZuoWindow, ShowBaodianWindow, ShowLianzhiWindow and ShowMaskWin all go through OpenMenuPart, which closes the window held in the ref field and opens a new one. Its own comment says reopening replaces the window instead of stacking a second one.

The cause is simply that nothing on the button side knows what is showing. For the windows, the ref fields already tell whether the window is there. For the menus, menuWindow only says that some menu is up, because all six share it. It cannot say which menu that is. That is why the menus need one more piece of state and the windows do not.

I want a second click on a button to close what that button opened. A click on a different button keeps today's behaviour and replaces the menu. For the windows, the other buttons open independent windows, so they are unaffected anyway.

To know which menu is showing, I keep the entries array that was last passed to ShowMenu in a new field. I compare it by reference, not by title. The arrays are static readonly fields, one per menu, so reference equality identifies the menu exactly. This holds even if some other code calls ShowMenu with a title that happens to match. The title is a language key that goes through Global.GetLang, and I would rather not tie identity to display text.

The field has to be kept in step with menuWindow everywhere menuWindow changes. That happens in three places inside ShowMenu: the close at the start, the close inside the DPSelectedItem lambda before the handler runs, and the assignment at the end. I fold the two closes into one small private helper that calls Close(ref menuWindow) and clears the field. I set the field to entries right after NewWindow returns.

The ordering in the lambda matters. The existing comment explains that the menu closes before the handler so that a handler opening another menu through ShowMenu keeps its new window. With the helper, the field is cleared before the handler too. If the handler opens another menu, that call sets the field to the new entries, and nothing resets it afterwards. So that comment stays true and the state ends up right.

The toggle itself is a separate private method used only by the menu bar. If menuWindow is non-null and the stored entries are the ones passed in, it closes the menu and returns. Otherwise it falls through to ShowMenu. I deliberately leave ShowMenu's behaviour alone rather than making it toggle. Handlers that chain menus, and any other code that calls ShowMenu to show something, must always get the menu shown. A toggle there would make a repeated call hide it. Only the button's click action changes.

For the four windows, a second private helper takes the window field by ref and an open action. If the field is non-null it closes it through Close(ref window); otherwise it runs the action. The lambdas in InitMenus pass fields such as meiRiBiZuoWindow by ref directly. That is fine, because the lambda reaches a field of this object rather than capturing a ref parameter. The public Show and Close methods keep their current meaning. ShowMeiRiBiZuoWindow called from anywhere else still opens or replaces. CloseMeiRiBiZuoWindow and its siblings, which the handlers call, still close and leave the field for the button to see as empty.

I considered a generic toggle built into OpenMenuPart. But ShowCaijiBar goes through OpenMenuPart as well, and a gathering bar must reopen, not disappear, when a new gathering starts. So the toggle has to live at the button level.

Both helpers rely on a window field being null once its window is gone. Close(ref ...) is already called on fields that may be null. This happens in OpenMenuPart's first line and in StopCaiji, and StopCaiji's comment says caijiBar goes null "along with its window". So Close probably nulls the field it is given. IsOpen makes the same kind of assumption about partWindows entries. A window dismissed through its own close button, with no closing handler passed, might leave the field set. That case still has to be checked. If it happens, the first click after such a dismissal would only clear the stale field, and the next click would open. That is mild, and the four Show methods already live with the same stale-field risk.

Concrete examples follow. Under the present lines, clicking "系统菜单" twice leaves the system menu showing: the second click runs Close(ref menuWindow) and then builds a new window. Under the new lines, the first click sets menuWindow and stores SystemMenu. The second sees menuWindow non-null with SystemMenu stored, closes the window and clears the field, leaving nothing on screen. A third click opens it again. Clicking "系统菜单" and then "主菜单" gives the main menu in both versions. The stored array is SystemMenu, not MainMenu, so the toggle falls through to ShowMenu, which closes the system menu and opens the main one. Clicking "每日必做" twice today reopens the daily book. With the change, the second click finds meiRiBiZuoWindow non-null and closes it.

Picking an entry from a menu closes it and clears the stored array. A following click on the same button therefore opens the menu again rather than "closing" nothing. A handler that opens a different menu with ShowMenu leaves that menu's array stored. The button of that menu then closes it, while the button of the menu just picked from opens its own menu in its place.

AddMenuButton keeps its signature and its one-way behaviour. The extra "城池信息" button added elsewhere through it therefore still just opens its window. Positions, names and the switch layout are untouched, so the comment about buttons at 0, 60, 120 and the first switch at 600 stays correct.

A test should pin down four things. Two clicks on the same menu button end with no menu window and no stored menu. Clicks on two different menu buttons end with the second menu showing. Selecting an entry clears the state so the next click reopens. Two clicks on a window button close that window, while a direct call to its public Show method after a bar click still opens it.

@@ -14,6 +14,11 @@
     private SwitchControl SwitchBufferBox;
     private SwitchControl MySwitchBufferBox;
     private GChildWindow menuWindow, meiRiBiZuoWindow, baodianWindow, lianzhiWindow, maskWindow, caijiWindow;
+    /// <summary>
+    /// The entries of the menu showing in menuWindow, or null when no menu is showing. The static
+    /// arrays are compared by reference, so a menu bar button can tell whether its own menu is up.
+    /// </summary>
+    private string[] shownMenu;
     private CaiJiBar caijiBar;
     private bool isNPCCaiJi;
     private bool uiVisible = true;
@@ -52,7 +57,7 @@
     private void ShowMenu(string title, string[] entries, DPSelectedItemEventHandler handler)
     {
         // All six menus share menuWindow, so opening any menu closes whichever one is showing.
-        Close(ref menuWindow);
+        CloseMenu();
         NPCDialogPart menu = U3DUtils.NEW<NPCDialogPart>();
         foreach (string entry in entries)
         {
@@ -65,12 +70,47 @@
         {
             // The menu is closed before the handler runs. A handler that opens another menu
             // through ShowMenu would otherwise have that new window closed afterwards.
-            Close(ref menuWindow);
+            CloseMenu();
             handler(s, e);
         };
         // A click inside the menu stops there and does not reach the screen below it.
         menu.Container.MouseLeftButtonUp = StopMouseEventPropagation;
         menuWindow = NewWindow(Global.GetLang(title), menu, null);
+        shownMenu = entries;
+    }
+
+    /// <summary>Closes whichever menu is showing and forgets which one it was.</summary>
+    private void CloseMenu()
+    {
+        Close(ref menuWindow);
+        shownMenu = null;
+    }
+
+    /// <summary>
+    /// What a menu bar button does: a second click on the button whose menu is showing closes
+    /// that menu. Otherwise the menu opens through ShowMenu, replacing any other one. ShowMenu
+    /// itself always shows, so handlers that chain menus keep getting their menu.
+    /// </summary>
+    private void ToggleMenu(string title, string[] entries, DPSelectedItemEventHandler handler)
+    {
+        if (menuWindow != null && shownMenu == entries)
+        {
+            CloseMenu();
+            return;
+        }
+        ShowMenu(title, entries, handler);
+    }
+
+    /// <summary>
+    /// What a menu bar button for a window does: it closes the window when the ref field holds
+    /// one, and otherwise runs open. The public Show methods keep reopening when called directly.
+    /// </summary>
+    private void ToggleWindow(ref GChildWindow window, System.Action open)
+    {
+        if (window != null)
+            Close(ref window);
+        else
+            open();
     }
 
     private TextBlock AddMenuButton(string text, System.Action open)
@@ -99,16 +139,17 @@
     {
         MenuBar = new Canvas { Name = "MenuBar" };
         Container.Children.Add(MenuBar);
-        AddMenuButton("系统菜单", () => ShowMenu("系统菜单", SystemMenu, OnSystemMenuItemSelected));
-        AddMenuButton("主菜单", () => ShowMenu("主菜单", MainMenu, OnMainMenuItemSelected));
-        AddMenuButton("快捷菜单", () => ShowMenu("快捷菜单", QuickMenu, OnQuickMenuItemSelected));
-        AddMenuButton("活动菜单", () => ShowMenu("活动菜单", ActivityMenu, OnActivityItemSelected));
-        AddMenuButton("角色菜单", () => ShowMenu("角色菜单", RoleMenu, OnRoleMenuItemSelected));
-        AddMenuButton("爬塔", () => ShowMenu("爬塔", PataMenu, OnPataItemSelected));
-        AddMenuButton("每日必做", ShowMeiRiBiZuoWindow);
-        AddMenuButton("宝典", ShowBaodianWindow);
-        AddMenuButton("炼制", ShowLianzhiWindow);
-        AddMenuButton("功能预告", ShowMaskWin);
+        // A second click on any of these ten buttons closes what its first click opened.
+        AddMenuButton("系统菜单", () => ToggleMenu("系统菜单", SystemMenu, OnSystemMenuItemSelected));
+        AddMenuButton("主菜单", () => ToggleMenu("主菜单", MainMenu, OnMainMenuItemSelected));
+        AddMenuButton("快捷菜单", () => ToggleMenu("快捷菜单", QuickMenu, OnQuickMenuItemSelected));
+        AddMenuButton("活动菜单", () => ToggleMenu("活动菜单", ActivityMenu, OnActivityItemSelected));
+        AddMenuButton("角色菜单", () => ToggleMenu("角色菜单", RoleMenu, OnRoleMenuItemSelected));
+        AddMenuButton("爬塔", () => ToggleMenu("爬塔", PataMenu, OnPataItemSelected));
+        AddMenuButton("每日必做", () => ToggleWindow(ref meiRiBiZuoWindow, ShowMeiRiBiZuoWindow));
+        AddMenuButton("宝典", () => ToggleWindow(ref baodianWindow, ShowBaodianWindow));
+        AddMenuButton("炼制", () => ToggleWindow(ref lianzhiWindow, ShowLianzhiWindow));
+        AddMenuButton("功能预告", () => ToggleWindow(ref maskWindow, ShowMaskWin));
         SwitchGameInfoBox = AddSwitch("收起信息", "展开信息", OnGameInfoBoxSwitched);
         SwitchBufferBox = AddSwitch("收起状态", "展开状态", OnBufferBoxSwitched);
         // The shared handler runs first; only then is ActivityIcons set from RightUpIconMgr's
